The holiday task list shows tasks in whatever order the server sends them, so finished tasks can sit above ones that still earn points and push those out of sight. Players should see unfinished tasks first and finished ones last, otherwise keeping the server's order.

LeftData puts the task at message position i into row i: both the config lookup through `taskList[i].key` and the progress text through `taskList[i].val` use the row number directly. Nothing there asks whether a task is already complete, although the progress text is built from exactly the two values that would tell, `val` and `holidayTask.num`. Suppose the message holds three tasks at 5/5, 1/3 and 0/2. Today the rows read 5/5, 1/3, 0/2, so the first thing a player meets is a task with nothing left to do.

I want a list of message positions in display order, with each row reading its task through that list. A task counts as finished when `val >= holidayTask.num`, so a count that overshoots the target is finished too. With the same three tasks the order becomes 1, 2, 0 and the rows read 1/3, 0/2, 5/5. If no task is finished, or all of them are, the order is 0, 1, 2 and the rows look as they do now.

Sorting `taskList` itself would be shorter, but that list belongs to the cached message, and other code probably reads it too, so I prefer to leave it untouched. `List.Sort` is also not stable, and tasks in the same group could swap places between refreshes. Collecting unfinished and finished positions separately and then joining them keeps the server's order inside each group. It costs one extra config lookup per task on each refresh, which is small for a list like this.

Key and progress must both come from the same mapped position, or a row would show one task's name beside another's count. A test should pin down that pairing, the order within each group, and the boundary where `val` equals `num`. It should also check that a task finished between two refreshes moves below the unfinished ones on the second.

@@ -9,6 +9,7 @@
  * entries.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.game.module.test;
 using com.game.data;
@@ -140,10 +141,27 @@
 
         }
 
+        // Positions in taskList in display order: unfinished tasks first, finished ones after them,
+        // each group in message order.
+        List<int> GetTaskOrder()
+        {
+            List<int> order = new List<int>();
+            List<int> finished = new List<int>();
+            for (int i = 0; i < GiftHolidayTask.taskList.Count; i++)
+            {
+                SysHolidayTask holidayTask = BaseDataMgr.instance.GetDataById<SysHolidayTask>(GiftHolidayTask.taskList[i].key);
+                bool isFinished = GiftHolidayTask.taskList[i].val >= holidayTask.num;
+                (isFinished ? finished : order).Add(i);
+            }
+            order.AddRange(finished);
+            return order;
+        }
+
         void LeftData()
         {
             //我的点数
             labmypoint.text = string.Format(LanguageManager.GetWord("CelebrationCrazyView_200"), pointName, GiftHolidayTask.point);
+            List<int> taskOrder = GetTaskOrder();
 
             // Runs to the larger of the task count and the existing row count, so leftover rows
             // from a longer earlier list get hidden; e.g. 3 tasks and 5 rows fill rows 0-2 and
@@ -171,12 +189,13 @@
 
                 // Static task config is looked up by the task key from the message; the message
                 // itself supplies only the progress value (val).
-                SysHolidayTask holidayTask = BaseDataMgr.instance.GetDataById<SysHolidayTask>(GiftHolidayTask.taskList[i].key);
+                int taskIndex = taskOrder[i];
+                SysHolidayTask holidayTask = BaseDataMgr.instance.GetDataById<SysHolidayTask>(GiftHolidayTask.taskList[taskIndex].key);
 
                 //达成条件
                 desc.text = ColorConst.Color4Text(holidayTask.name + string.Format(LanguageManager.GetWord("CelebrationCrazyView_100"), holidayTask.add, pointName));
                 //达成情况
-                get.text = GiftHolidayTask.taskList[i].val + "/" + holidayTask.num;
+                get.text = GiftHolidayTask.taskList[taskIndex].val + "/" + holidayTask.num;
 
                 UIAtlas atlas = AtlasManager.Instance.GetAtlas("CommonIcon");
 
